A DisplayOptions object that was never given a font color reads back as fully transparent black, so code that applies the value as it stands draws invisible text. Nothing on the class says whether the font name, size or color holds a usable value, so each consumer has to know the raw defaults. There is also no single way to return an entry to its initial font.

Code holding a DisplayOptions should be able to ask whether each of these three settings has been set, and to put all font settings, including the style, back to their initial state. Existing property results and the stored data must stay as they are.

The weak point is the font color. The comment on its field says that the value is stored as an ARGB int and that the default of 0 reads back as Color.FromArgb(0), which is fully transparent black. A consumer that passes this color on to a text renderer gets text that nobody can see, although the entry only means that no color was chosen. The comment warns about this, but the class offers no member that a consumer could use to act on the warning.

Font name and font size have the same gap in a milder form. An entry that was never filled in has a null name and a size of 0, and neither is usable for drawing. A consumer has to know both defaults and write its own comparison, and one consumer may test the name for null while another also accepts an empty string. I want that decision made once, next to the fields it depends on.

I add three read-only properties, HasFontName, HasFontSize and HasFontColor, each computed from the existing field. For a new object, FontColor gives a color whose ARGB value is 0, and HasFontColor now returns false beside it. After FontColor is set to Color.Red, the stored int is 0xFFFF0000 and HasFontColor returns true. The color that FontColor returns is the same as today in both cases.

The obvious alternative is to let FontColor return opaque black when nothing is stored. I reject it because it changes what existing callers receive, and because black is only a guess: on a dark background another color is needed. A consumer knows its own surroundings, so it should choose the fallback. Another alternative is a separate stored flag that records whether a color was assigned. That would add a serialized field beside the existing ones, which carry storage versions, and data saved earlier would have no value for it. Deriving the answer from the stored int works for old data as well and leaves the format alone.

The price of deriving it is one ambiguity. A caller who deliberately assigns Color.FromArgb(0) ends up with the same stored 0 as an entry that was never touched, so HasFontColor returns false there. Color.Empty also converts to 0, which is useful, because assigning it clears the color. Color.Transparent is different: its ARGB value is 0x00FFFFFF, so it counts as set. For that reason I compare the whole int with 0 and do not test the alpha channel. A test on alpha alone would discard an explicit choice of Color.Transparent, and it would also drop any color bits stored with an alpha of 0. The comment on the property states these cases.

For the size I use a greater-than-zero comparison instead of an inequality with 0. A size of 8.25 gives true, while 0 and a negative value such as -1 give false, since neither can be used to build a font. NaN also gives false, because every ordered comparison with it fails. For the name I treat null and the empty string alike. I do not check whether a font with that name is installed, because that depends on the machine and not on the entry, and the comment says so.

The style gets no such property. Its zero value is probably the ordinary, unstyled look, so a user can choose it on purpose, and nothing in the field separates that choice from an untouched entry. A property that claimed to know the difference would mislead its callers.

Returning to the initial state needs four assignments today, and the caller has to know that the color is cleared with Color.Empty. ResetFont does this in one call: it sets the name to null, the size to 0, the style to its default value and the color int to 0. Afterwards all three new properties return false. It assigns nothing else, so the bitmap, the background color and the transparency settings keep their values.

The new members live on the class and not on the IDisplayOptions interface, since extending an interface could break other implementations. Code that holds only the interface therefore does not see them yet. Serialization is probably driven by the attributes on the fields, and the new properties carry none, so they should not reach saved data. That still has to be confirmed with a saved object. The file header gets a sentence saying that these members store nothing of their own.

A test should check that a new object returns false from all three properties while FontColor still has the ARGB value 0. It should then set a name, the size 8.25 and Color.Red, and expect true three times. It should also pin down the boundaries: an empty name, a size of -1, Color.Empty and Color.Transparent. Finally, it should set a bitmap ID and a style together with the font values, call ResetFont, and verify that only the font settings have gone back to their defaults.

@@ -3,7 +3,8 @@
  * transparency setting, all stored in serialized fields behind plain get and set properties. The
  * font color is kept as an ARGB integer, while the background and transparent colors are
  * INullableColor references. The bitmap ID is the only field marked for duplication by reference;
- * all other fields are marked None.
+ * all other fields are marked None. The HasFontName, HasFontSize and HasFontColor properties and
+ * the ResetFont method work on these fields and store nothing of their own.
  */
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
@@ -25,7 +26,8 @@
         FontStyleFlags _fontStyleFlags;
         /// <summary>
         /// Stored as an ARGB int. The default of 0 reads back as Color.FromArgb(0), which has alpha
-        /// 0, so it is fully transparent black, not opaque black.
+        /// 0, so it is fully transparent black, not opaque black. The value 0 stands for "no font
+        /// color set"; see HasFontColor.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.None), StorageVersion("3.4.3.0")]
         [DefaultSerialization("FontColor")]
@@ -63,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// False while FontName is null or empty. The name is not checked against the installed
+        /// fonts.
+        /// </summary>
+        public bool HasFontName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_stFontName);
+            }
+        }
+
         public float FontSize
         {
             get
@@ -72,6 +86,18 @@
             set
             {
                 _fFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// False while FontSize is not a positive number. This covers the initial value 0 as well
+        /// as negative sizes, which cannot be used to build a font.
+        /// </summary>
+        public bool HasFontSize
+        {
+            get
+            {
+                return _fFontSize > 0f;
             }
         }
 
@@ -104,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// False while the stored ARGB int is 0, which is the initial value and also the result of
+        /// setting Color.Empty or Color.FromArgb(0). Color.Transparent has the ARGB value
+        /// 0x00FFFFFF and therefore counts as a font color that is set.
+        /// </summary>
+        public bool HasFontColor
+        {
+            get
+            {
+                return _iFontColor != 0x00000000;
+            }
+        }
+
+        /// <summary>
+        /// Puts font name, size, style and color back to the values of a new object. The bitmap,
+        /// the background color and the transparency settings keep their values.
+        /// </summary>
+        public void ResetFont()
+        {
+            _stFontName = null;
+            _fFontSize = 0f;
+            _fontStyleFlags = default(FontStyleFlags);
+            _iFontColor = 0x00000000;
+        }
+
         public INullableColor BackgroundColor
         {
             get
